Creating an artifact through the SDK configuration only works when the supplied stream can report its length. Content coming straight from a network response or a decompressor fails with NotSupportedException, although every byte could be read. Such streams should be accepted and stored with their exact size, without large content filling memory and without temporary copies piling up on disk, even after a process is killed. Streams that already work must behave as they do now. When the requested build does not exist, the caller should get an ArgumentException naming the build, before any content is read.

CreateArtifactAsync in Config looks up the build, then calls Artifact.CreateArtifactAsync with a size computed as artifactData.Length minus artifactData.Position, and finally copies the data into the stream it gets back. The size is an argument, so it has to be known before a single byte is copied. That is the whole source of the limitation: Length and Position are only meaningful on a seekable stream, and nothing in the method asks whether the stream is one.

Two inputs show the difference. A MemoryStream of length 1000 standing at position 200 gives 800 today, and the copy then delivers those 800 bytes. A 300-byte response body read from the network, or an entry being inflated by DeflateStream, has CanSeek false, and its Length getter throws NotSupportedException. That happens while the arguments are evaluated, so the artifact is never even started. Under the new lines the first case still declares 800, and the second is read to its end, measured, and declared as 300.

The tempting shortcut is to pass zero or a negative number as the size when it is unknown. I don't want that. The parameter is a declared size, and whatever stores the artifact probably records it or reserves space from it, so a false figure could end up in stored data. Asking callers to buffer is no better: each would write its own version, and most would reach for a MemoryStream whatever the size. The method that needs the number is the right place to find it out.

So I introduce a small private class, ArtifactContent, that stands for data whose remaining size is known. Opening it on a seekable source wraps the source as it is. Opening it on any other source first reads everything into a temporary store and wraps that. CreateArtifactAsync then asks for Size and copies from the content object, and it doesn't need to know which of the two it has.

For the store I use memory first and a file only when needed. The limit is MaxArtifactBytesInMemory, 4 * 1024 * 1024, which is 4194304 bytes. Most small artifacts never touch the disk, while a large one costs a bounded amount of memory. The comparison is a strict greater-than on the bytes held plus the bytes just read, so content of exactly 4194304 bytes stays in memory and one byte more moves to a file.

Take a 5242880-byte source that fills the 81920-byte buffer on every read. After 51 reads the memory stream holds 4177920 bytes. The 52nd read would bring it to 4259840, which is over the limit, so the held bytes are copied to a new file, the memory stream is disposed, and that chunk and all later ones go to the file. At the end the store is flushed and rewound, and Size is Length minus zero, the full 5242880.

The file belongs in CommonTempPath, which Config already defines under the configured service temp path. I create the folder if it is missing, because nothing here guarantees that it exists. I pass the path as a delegate and not as a string. Evaluating CommonTempPath reads system settings, and Path.Combine throws on a null part. A caller with a seekable stream does not depend on that setting today, and it shouldn't start to; with the delegate, the path is only worked out at the moment a file is really required.

Ownership needs care. The caller's stream is not disposed by the present method, so ArtifactContent must not dispose it either; it only disposes a store that it created itself. In CreateArtifactAsync the content is declared before the artifact stream, so the using declarations close the artifact stream first and the temporary store second. If reading the source fails halfway, the store is disposed and the exception continues unchanged. If moving from memory to a file fails, both are closed.

Removing the file is mostly the job of FileOptions.DeleteOnClose, which covers success and every exception path that reaches a dispose. It doesn't cover a process that is killed on a platform where the runtime itself does the deleting. For that, each time a new spool file is opened I remove files with the same prefix whose last write is more than two days old. The prefix matters because the folder is shared and other code may keep its own files there.

That cleanup must never be the reason an upload fails. An IOException or UnauthorizedAccessException while listing the folder ends the cleanup quietly, and the same exceptions on one file skip only that file. A file still open in another process is safe as well: its last write is normally recent, and on Windows FileShare.None makes the delete fail, while on Unix unlinking an open file leaves its holder able to finish reading.

The build lookup gets a check too, and it belongs to the same change. The result is dereferenced today without one, so if the lookup gives null for an unknown build, as it probably does, the caller sees a NullReferenceException. With spooling in place that would be worse, because build.Application_Id is only read after the content has been received, so a large transfer would run to the end just to fail. Checking directly after the lookup avoids this. For build 7 in release 1.2 of application 5 the message reads "Build 7 in release 1.2 does not exist in application (ID=5)." followed by the parameter name, and the release part is left out when the release number is null or empty.

The signature stays as it is, so existing callers of CreateArtifactAsync compile unchanged. For a seekable source the same subtraction runs on the same stream and the same CopyToAsync is called from its current position. The conversion of an empty release number to null before the lookup stays as well. I do have to correct the comment on the declared size, since it describes only the seekable case, and the one on CommonTempPath, since the folder gains a new kind of content.

There is a cost to accept: an unseekable source is read completely before storing begins, so its data is handled twice and a large one needs temporary disk space equal to its size. I see no way round that while the size has to be declared up front. A caller with a seekable file pays nothing extra, because that path creates no store at all.

Tests should pin the seekable case first: length 1000 at position 200 declares 800, stores exactly those bytes and leaves the source open. Then a wrapper with CanSeek false should be run with empty content, a few hundred bytes, exactly 4194304 bytes and 4194305 bytes, comparing the stored bytes and the declared size, and checking that no file with the spool prefix remains. A source that throws midway should surface its own exception and also leave no file. Finally, an unknown build should give an ArgumentException with buildNumber as its parameter and an untouched source, and an old prefixed file should disappear while a recent one stays.

@@ -5,7 +5,9 @@
  * registers a nested Config instance with PrivobexSdkConfig. Once it has run, later calls do
  * nothing. Most of Config's overrides query DB or a cache and map the rows into SDK info records.
  * Raft lookups work out the application from an optional context, and both CreateHttpClient
- * overloads go through one shared helper that depends on the stored factory.
+ * overloads go through one shared helper that depends on the stored factory. Artifact creation
+ * must declare a size up front, so content from a stream that cannot seek is first collected in
+ * memory, or in a self-deleting file under the common temp folder when it is large.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
         public const string UserKey = "BuildMasterUserInfo";
 
         /// <summary>
+        /// Artifact content of unknown size is held in memory up to and including this many bytes.
+        /// Anything larger moves to a temporary file, so a big artifact cannot fill the memory of
+        /// the process.
+        /// </summary>
+        private const int MaxArtifactBytesInMemory = 4 * 1024 * 1024;
+        /// <summary>
+        /// Size of each read while artifact content is being collected.
+        /// </summary>
+        private const int ArtifactSpoolBufferSize = 81920;
+        /// <summary>
+        /// Every artifact spool file's name starts with this. The temp folder is shared, so the
+        /// prefix is what tells these files apart from the ones other code keeps there.
+        /// </summary>
+        private const string ArtifactSpoolPrefix = "artifact-spool-";
+        /// <summary>
+        /// A spool file that has not been written to for this long is taken to belong to a process
+        /// that ended before it could delete the file.
+        /// </summary>
+        private static readonly TimeSpan AbandonedSpoolAge = TimeSpan.FromDays(2);
+
+        /// <summary>
         /// Set by the first Initialize call, so the first factory passed in is kept and any later
         /// one is ignored.
         /// </summary>
@@ -91,6 +114,57 @@
         }
 
         /// <summary>
+        /// Opens a new, empty file in the folder for artifact content that is too large to hold in
+        /// memory. The file is deleted when the returned stream is closed.
+        /// </summary>
+        private static FileStream CreateArtifactSpoolFile(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            RemoveAbandonedSpoolFiles(folder);
+
+            return new FileStream(
+                Path.Combine(folder, ArtifactSpoolPrefix + Guid.NewGuid().ToString("N") + ".tmp"),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                ArtifactSpoolBufferSize,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose
+            );
+        }
+
+        /// <summary>
+        /// Deletes spool files left behind by processes that were killed. This is only
+        /// housekeeping, so a folder or file that cannot be accessed is skipped and never makes
+        /// the artifact fail.
+        /// </summary>
+        private static void RemoveAbandonedSpoolFiles(string folder)
+        {
+            string[] spoolFiles;
+            try
+            {
+                spoolFiles = Directory.GetFiles(folder, ArtifactSpoolPrefix + "*");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - AbandonedSpoolAge;
+            foreach (var spoolFile in spoolFiles)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(spoolFile) < cutoff)
+                        File.Delete(spoolFile);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Most likely still open in another process. A later call tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// The instance handed to PrivobexSdkConfig by Initialize; every override answers an SDK
         /// question using BuildMaster data.
         /// </summary>
@@ -107,6 +181,8 @@
             public override string DefaultRaftName => "Default";
             /// <summary>
             /// Shared temp folder placed under the service temp path configured in system settings.
+            /// CreateArtifactAsync also keeps its spool files here while it stores large content
+            /// from a stream that cannot seek.
             /// </summary>
             public override string CommonTempPath => Path.Combine(BuildMasterConfig.System.ServiceTempPath, "CommonTemp");
 
@@ -320,14 +396,32 @@
                 return ApplicationCache.GetApplications(false).Select(a => new SDK.ApplicationInfo(a.Application_Id, a.Application_Name));
             }
 
+            /// <summary>
+            /// Stores everything from the current position of artifactData to its end as an
+            /// artifact of the build. The stream does not have to be seekable, and it is left open
+            /// for the caller to dispose. A build that does not exist raises ArgumentException
+            /// before any of the data is read.
+            /// </summary>
             public override async Task CreateArtifactAsync(int applicationId, string? releaseNumber, string buildNumber, int? deployableId, int? executionId, string artifactName, Stream artifactData, bool overwrite)
             {
                 // An empty release number is converted to null before the build lookup, so empty
                 // and null are treated the same.
                 var build = await DB.Builds_GetBuildAsync(applicationId, releaseNumber.NullIf(string.Empty), buildNumber).ConfigureAwait(false);
+                // Checked here because opening the content below may read a whole transfer, which
+                // would be wasted without a build to attach it to.
+                if (build == null)
+                {
+                    var releaseText = string.IsNullOrEmpty(releaseNumber) ? string.Empty : $" in release {releaseNumber}";
+                    throw new ArgumentException($"Build {buildNumber}{releaseText} does not exist in application (ID={applicationId}).", nameof(buildNumber));
+                }
+
+                // The temp path is passed as a delegate so that the setting behind it is only read
+                // when a spool file is really needed.
+                using var content = await ArtifactContent.OpenAsync(artifactData, () => this.CommonTempPath).ConfigureAwait(false);
                 // The declared size is the bytes left after the stream's current position. For
-                // example, length 1000 at position 200 reserves 800. The artifact stream is
-                // disposed after the copy.
+                // example, length 1000 at position 200 reserves 800. For a stream that cannot
+                // seek, it is the number of bytes that were read from it. The artifact stream is
+                // disposed after the copy, and the content after that.
                 using var stream = await Artifact.CreateArtifactAsync(
                     new SimpleBuildMasterContext(
                         applicationId: build.Application_Id,
@@ -336,18 +430,116 @@
                         buildId: build.Build_Id
                     ), 
                     artifactName, 
-                    artifactData.Length - artifactData.Position,
+                    content.Size,
                     overwrite
                 ).ConfigureAwait(false);
 
-                // Copying starts from the current position, matching the size declared above.
-                await artifactData.CopyToAsync(stream).ConfigureAwait(false);
+                // Copying starts from the position the size was measured at, so it matches the size
+                // declared above.
+                await content.CopyToAsync(stream).ConfigureAwait(false);
             }
 
             public override IEnumerable<string> GetImageBasedServiceNames(IReadOnlyCollection<string> requiredCapabilities)
             {
                 // Only the names of services that match the required capabilities are returned.
                 return ImageBasedService.GetImageBasedServices(requiredCapabilities).Select(i => i.Name);
+            }
+        }
+
+        /// <summary>
+        /// Artifact data whose remaining size is known before any of it is stored. A seekable
+        /// source is used directly. Any other source is read to its end into a temporary store,
+        /// which is the only way to learn its size.
+        /// </summary>
+        private sealed class ArtifactContent : IDisposable
+        {
+            private readonly Stream data;
+            /// <summary>
+            /// True only for a temporary store created here. The caller's own stream is never
+            /// disposed by this class.
+            /// </summary>
+            private readonly bool ownsData;
+
+            private ArtifactContent(Stream data, bool ownsData)
+            {
+                this.data = data;
+                this.ownsData = ownsData;
+                this.Size = data.Length - data.Position;
+            }
+
+            /// <summary>
+            /// Number of bytes that CopyToAsync will deliver.
+            /// </summary>
+            public long Size { get; }
+
+            public static async Task<ArtifactContent> OpenAsync(Stream source, Func<string> getSpoolFolder)
+            {
+                if (source.CanSeek)
+                    return new ArtifactContent(source, false);
+
+                var spool = await SpoolAsync(source, getSpoolFolder).ConfigureAwait(false);
+                return new ArtifactContent(spool, true);
+            }
+
+            public Task CopyToAsync(Stream target) => this.data.CopyToAsync(target);
+
+            public void Dispose()
+            {
+                if (this.ownsData)
+                    this.data.Dispose();
+            }
+
+            /// <summary>
+            /// Reads the source to its end and returns the collected bytes, rewound to the start.
+            /// </summary>
+            private static async Task<Stream> SpoolAsync(Stream source, Func<string> getSpoolFolder)
+            {
+                Stream spool = new MemoryStream();
+                try
+                {
+                    var buffer = new byte[ArtifactSpoolBufferSize];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                    {
+                        // The switch happens at most once: after it, spool is no longer a
+                        // MemoryStream.
+                        if (spool is MemoryStream memory && memory.Length + read > MaxArtifactBytesInMemory)
+                            spool = await MoveToFileAsync(memory, getSpoolFolder()).ConfigureAwait(false);
+
+                        await spool.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                    }
+
+                    await spool.FlushAsync().ConfigureAwait(false);
+                    spool.Position = 0;
+                    return spool;
+                }
+                catch
+                {
+                    // Closing the store also deletes its file, if it has one.
+                    spool.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Copies what has been collected so far into a new spool file, which is left
+            /// positioned at its end for further writes.
+            /// </summary>
+            private static async Task<Stream> MoveToFileAsync(MemoryStream memory, string spoolFolder)
+            {
+                var file = CreateArtifactSpoolFile(spoolFolder);
+                try
+                {
+                    memory.Position = 0;
+                    await memory.CopyToAsync(file).ConfigureAwait(false);
+                    memory.Dispose();
+                    return file;
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
             }
         }
     }
